Reading a valuation fee tier from XML only works when LowerBound, UpperBound and Fee follow one another directly, in that order. If the reader reports white space between them, or the order differs, bounds or the fee silently stay at zero. If a tier has no LowerBound, the search runs on and takes the figures of a later tier. We want a tier to be read completely whatever the order or layout of its elements, and never from beyond its own end. Absent elements should still give zero, and tiers that read correctly today must keep doing so.

ReadXml calls ReadToFollowing("LowerBound") and then makes three separate checks on the node the reader happens to stand on. Each ReadElementContentAsInt leaves the reader on whatever node comes directly after the element. The next check therefore succeeds only if that node is exactly the expected element. Nothing moves the reader forward when it is not, and nothing signals that a value was passed over.

White space is the easiest way to trip this. A reader made by XmlReader.Create with default settings reports the line breaks of an indented document as nodes. Take a tier laid out over several lines with LowerBound 50001, UpperBound 100000 and Fee 180. Today LowerBound becomes 50001, the reader then stands on a white space node whose LocalName is empty, and both remaining checks fail. The result is 50001, 0 and 0, which looks like a legitimate tier with no fee. With the new loop the white space is stepped over and the result is 50001, 100000 and 180.

The second weakness is the unbounded search. ReadToFollowing does not know where the current tier ends. Suppose one tier has only UpperBound 50000 and Fee 120, and the next has 50001, 100000 and 180. Today the first object walks out of its own element and ends up with 50001, 100000 and 180, and the reader is left at the end of the second tier. I want the first object to hold 0, 50000 and 120, and the reader to stop at the end of the first tier, so the second is still there to be read.

Both faults have the same cause: the method has no notion of the element it is filling itself from. So I establish the depth of the tier first and then visit nodes for as long as the reader is deeper than that. Each start element is compared with the three known names, and anything else is stepped over with Read. The order stops mattering, white space stops mattering, and the end of the tier becomes the natural stopping point.

A smaller repair would be to call MoveToContent before each of the three checks. That cures the white space case but leaves the fixed order and the runaway search untouched. ReadSubtree is the other obvious tool, since it confines reading by itself, but it needs the reader to stand on the tier's start element, and it brings a second reader that has to be closed to put the outer one in a known place. Comparing depths needs neither.

Where the reader starts deserves care. The scale that owns these tiers calls ReadToDescendant("ValuationFeeTier") and then hands the reader to ReadXml, so the usual starting point is the tier element itself. Today's search is more tolerant, though: it also works from a point before the tier, or from inside it ahead of LowerBound. I keep that by moving forward until either a tier or a LowerBound starts. In the latter case the tier is taken to be one level above the LowerBound. A reader already standing on LowerBound is now accepted too, whereas ReadToFollowing would step past it.

Where the reader ends matters just as much, because the caller probably moves on to the next tier from there. For a compact tier in the usual order, today's code finishes on the tier's end element, and the new loop finishes on the same node. I therefore do not consume the end element, although the general contract of IXmlSerializable would suggest it; doing so could make a caller that looks for the next sibling miss a tier.

A tier without any content needs its own answer. For the self-closing form there is no end element, so the method returns at once with the reader still on that element, which is the closest equivalent to standing on an end tag. Reading one node further could land on the following tier and cause it to be skipped. The form with separate start and end tags needs nothing special: the first Read lands on the end element, whose depth equals the tier's, and the loop finishes.

Missing elements keep their present meaning. A property whose element is absent is simply not assigned, so a new object holds zero there. If no tier and no LowerBound is found before the input runs out, the method returns without touching anything. I do not add a check that the lower bound lies below the upper one; the comment on the fields says plainly that there is none, and rejecting such data is a separate decision.

Some consequences are worth knowing. Because UpperBound and Fee are now actually reached in layouts where they used to be passed over, text in them that is not an integer raises the reader's conversion error there instead of going unnoticed. If an element occurs twice inside one tier, the last occurrence wins. Names are matched at any depth inside the tier, in keeping with how LowerBound is searched for today.

The writing side needs no change in behaviour. WriteXml passes the object to the composer, and its summary says that the three properties come out as elements. That ties the names the reader looks for to the property names, so I record the link in that summary and hold the names as private constants. I also import System.Xml, since the new code uses XmlReader and XmlNodeType by their short names.

Tests should cover the compact tier in the usual order, including the reader's final node, then the indented tier and the shuffled order. The pair of tiers where the first lacks LowerBound is the most telling case, because it checks both the values and that the second tier is still readable. A self-closing tier followed directly by a full one should pin down the early return. One test should start the reader before the tier, so that the tolerance of the starting position is not lost later.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using DorraBex.Registration.Core.Xml;
@@ -8,10 +9,19 @@
     /// <summary>
     /// A tier of the fee charged for a valuation.
     /// </summary>
+    /// <remarks>
+    /// In XML a tier is an element that holds the elements LowerBound, UpperBound and Fee. They
+    /// are read in any order.
+    /// </remarks>
     public class ValuationFeeTier : IXmlSerializable
     {
 
         #region Nested fields and methods
+
+        private const string TierElement = "ValuationFeeTier";
+        private const string LowerBoundElement = "LowerBound";
+        private const string UpperBoundElement = "UpperBound";
+        private const string FeeElement = "Fee";
 
         /// <summary>
         /// No check is made that the lower bound is below the upper bound or that tiers do not
@@ -68,35 +78,58 @@
 
 
         /// <summary>
-        /// Creates and populates an instance of <see cref="ValuationFeeTier"/> from an XmlReader. This
-        /// method overrides the default ReadXml method.
+        /// Populates this <see cref="ValuationFeeTier"/> from an XmlReader. The elements may come in
+        /// any order, with or without white space between them. Nothing beyond the end of the tier
+        /// is read, and the reader is left on that end.
         /// </summary>
         /// <param name="reader">An <see cref="XmlReader"/> object that is used to generate this
         /// <see cref="ValuationFeeTier"/> object.
         /// </param>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Missing elements leave the bounds and the fee at zero.
-            reader.ReadToFollowing("LowerBound");
-            if ("LowerBound".Equals(reader.LocalName))
+            // The reader may stand on the tier, before it, or inside it ahead of LowerBound.
+            while (!IsStartOf(reader, TierElement) && !IsStartOf(reader, LowerBoundElement))
             {
-                this.LowerBound = reader.ReadElementContentAsInt();
+                if (!reader.Read())
+                {
+                    return;
+                }
             }
 
-            if ("UpperBound".Equals(reader.LocalName))
+            bool onTier = IsStartOf(reader, TierElement);
+            if (onTier && reader.IsEmptyElement)
             {
-                this.UpperBound = reader.ReadElementContentAsInt();
+                return;
             }
 
-            if ("Fee".Equals(reader.LocalName))
+            // Missing elements leave the bounds and the fee at zero.
+            int tierDepth = onTier ? reader.Depth : reader.Depth - 1;
+            do
             {
-                this.Fee = reader.ReadElementContentAsInt();
+                if (IsStartOf(reader, LowerBoundElement))
+                {
+                    this.LowerBound = reader.ReadElementContentAsInt();
+                }
+                else if (IsStartOf(reader, UpperBoundElement))
+                {
+                    this.UpperBound = reader.ReadElementContentAsInt();
+                }
+                else if (IsStartOf(reader, FeeElement))
+                {
+                    this.Fee = reader.ReadElementContentAsInt();
+                }
+                else
+                {
+                    reader.Read();
+                }
             }
+            while (!reader.EOF && reader.Depth > tierDepth);
         }
 
 
         /// <summary>
-        /// Writes LowerBound, UpperBound and Fee as elements through the reflective composer.
+        /// Writes LowerBound, UpperBound and Fee as elements through the reflective composer. The
+        /// element names follow the property names; ReadXml looks for the same names.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -104,6 +137,15 @@
             composer.ComposeXml(writer, this);
         }
 
+
+        /// <summary>
+        /// Tells whether the reader stands on the start of an element with the given local name.
+        /// </summary>
+        private static bool IsStartOf(XmlReader reader, string elementName)
+        {
+            return reader.NodeType == XmlNodeType.Element && elementName.Equals(reader.LocalName);
+        }
+
         #endregion
 
     }
